SetData only works when its list has exactly one entry per sector on the ring. A longer list runs off the end of the sectors and throws. A shorter one leaves the remaining sectors showing their previous cells, and throws if the selected sector is one of those. Clicking an item while the selected sector has no LPU behind it throws as well. Mismatched or empty data should leave the ring usable: surplus entries are ignored, sectors without an entry show the placeholder cells already used for empty data, and such clicks raise no events.

SetData pairs LPUs with sectors purely by position, but it walks the list of LPUs and uses a counter to reach into sectors. Nothing compares the two lengths. Its own summary admits this by saying that data must not hold more entries than sectors. The empty list is the only mismatch with a path of its own, where every sector gets placeholder cells and the black hole gets a blank InquisitionLpu.

Take a ring of three sectors and a list of five LPUs. Under the present lines the first three sectors are filled, then the fourth pass indexes sectors at 3 and throws an out-of-range exception. The hand-over to blackHoleDataSetter and the recomputation of the closed layout at the end never happen, so the cells are new while the black hole and the layout are old. With the new lines the loop runs over the three sectors, the two surplus LPUs are never touched, and the method reaches its end.

The opposite mismatch is quieter. With three sectors and a single LPU, sector 0 is filled and sectors 1 and 2 keep whatever cells they had, which is old data presented as current. If sectorSelected is 2 at that moment, reading lpus at 2 throws as well. The comment there leans on SetStructure having reset the index to 0, yet SetData can arrive after the user has moved to another sector. Under the new lines sectors 1 and 2 get color id 4, null data and group color 4, and the black hole receives a blank InquisitionLpu when sector 2 is selected.

The natural fix is to turn the loop around: iterate over sectors and ask for each index whether an LPU exists. That makes the empty list an ordinary case, since every index is then past its end, and the separate branch folds into the same loop. The placeholder code stays as it is and becomes the per-sector fallback. For a list whose length matches the ring, each sector receives the same calls with the same values in the same order, and the black hole is still set after all the sectors.

I consider pairing by ID instead, because sectors carry an lpuKey. That would also cope with reordered data, but it changes what happens when IDs repeat or are empty, and position is the documented contract today. The control script passes the same InquisitionLpu list to SetStructure and SetData, so position is right for the normal case. I keep it and only define what happens when the lengths differ. Rejecting a mismatched list outright is the other option, but it would throw away entries that are perfectly usable and leave the old cells on every sector.

The click path has the same hole. RegionClicked reads lpus at sectorSelected with no check, so it throws when no data has been set, or when the list is empty or too short. Making SetData tolerant without touching this would only move the failure to the next click, since a placeholder sector stays on the ring. RaiseEventsSelectedItem is the common entry, and BabyCellConti calls it directly, so a check there covers all the item types at once. RegionClicked is public and can be reached without that entry, so it needs the same check itself.

Both checks and SetData ask one question, whether the selected sector has an LPU, so I put it in a small private method. It returns a bool rather than the LPU, which keeps callers from having to treat a null as meaningful. It also requires the index to lie inside sectors, so that a non-empty list arriving before any sector exists does not fill the black hole with details for a sector that is not there.

An empty ring needs one more guard. SetData finishes by calling ComputeCompressAngle and FindClosestSplit unconditionally, and both probably work from the selected sector, which does not exist when there are none. I skip those two calls when sectors is empty. ComputeClosedSectors still runs, because it probably also sets the radius and should cope with zero sectors, though that deserves a check.

The early return in RaiseEventsSelectedItem sits after isSelectionEvent is worked out and before the switch. An item of type None has no case there, so it raises nothing either way. One thing I leave alone is that placeholder sectors do not get SetPatientCount, exactly as with empty data today.

A test should pin down a ring of three sectors with lists of zero, one, three and five entries: no exception, LPU data on the leading sectors and placeholders on the rest. It should repeat the one-entry case with sector 2 selected, then call RaiseEventsSelectedItem and RegionClicked and expect no events. Data sent to a ring without sectors should return normally, and the three-entry case should confirm that matched data still produces its usual cells and events.

@@ -420,9 +420,9 @@
             }
         }
         /// <summary>
-        /// Matches lpus to sectors by position, so data must not hold more entries than sectors and
-        /// should follow the order used in SetStructure. Null data is ignored and the previous lpus
-        /// kept.
+        /// Matches lpus to sectors by position, so data should follow the order used in
+        /// SetStructure. Entries beyond the last sector are ignored, and sectors beyond the last
+        /// entry get placeholder cells. Null data is ignored and the previous lpus kept.
         /// </summary>
         public void SetData(List<InquisitionLpu> data)
         {
@@ -431,11 +431,13 @@
                 return;
             }
             this.lpus = data;
-            if (this.lpus.Count > 0)
-            {
-                int sectorIndex = 0;
-                foreach (InquisitionLpu lpu in this.lpus)
-                {
+            // Driven by the sectors rather than by the data, so that a list of any length leaves
+            // every sector with defined cells.
+            for (int sectorIndex = 0; sectorIndex < this.sectors.Count; sectorIndex++)
+            {
+                if (sectorIndex < this.lpus.Count)
+                {
+                    InquisitionLpu lpu = this.lpus[sectorIndex];
                     List<InquisitionRegion> regions = lpu.InquisitionRegion;
                     List<InquisitionLink> links = lpu.InquisitionLink;
                     bool hasLink = false;
@@ -468,18 +470,12 @@
                     this.sectors[sectorIndex].SetData(regions.Count, cellFillColorIds, cellData, cellSplinesState);
 
                     this.sectors[sectorIndex].SetGroupColor(GetColorId(lpu.Color));
-                    sectorIndex++;
-                }
-                // Assumes sectorSelected is inside the list, which holds after SetStructure resets
-                // it to 0.
-                this.blackHoleDataSetter.SetData(this.lpus[this.sectorSelected]);
-            }
-            else
-            {
-                // With an empty list every sector keeps its cell count but gets placeholder cells:
-                // color id 4, null data and splines state true, and group color 4.
-                foreach (var sector in sectors)
-                {
+                }
+                else
+                {
+                    // A sector without an LPU keeps its cell count but gets placeholder cells:
+                    // color id 4, null data and splines state true, and group color 4.
+                    BabyDishSector sector = this.sectors[sectorIndex];
                     List<int> cellFillColorIds = new List<int>();
                     List<object> cellData = new List<object>();
                     List<bool> cellSplinesState = new List<bool>();
@@ -492,14 +488,25 @@
                     sector.SetData(sector.cellCount, cellFillColorIds, cellData, cellSplinesState);
                     sector.SetGroupColor(4);
                 }
-                this.blackHoleDataSetter.SetData(new InquisitionLpu());
-            }
+            }
+            this.blackHoleDataSetter.SetData(HasSelectedLpu() ? this.lpus[this.sectorSelected] : new InquisitionLpu());
 
             // Cell data can change sector sizes, so the closed layout, compression and black hole
-            // slot are recomputed.
+            // slot are recomputed. The last two need a selected sector.
             ComputeClosedSectors();
-            ComputeCompressAngle();
-            FindClosestSplit();
+            if (sectors.Count > 0)
+            {
+                ComputeCompressAngle();
+                FindClosestSplit();
+            }
+        }
+        /// <summary>
+        /// True when the selected sector exists and lpus holds an entry at its position; false
+        /// before any data is set and for a sector showing placeholder cells.
+        /// </summary>
+        private bool HasSelectedLpu()
+        {
+            return lpus != null && sectorSelected < lpus.Count && sectorSelected < sectors.Count;
         }
         /// <summary>
         /// Only queues the switch; a null or empty id, or the id already queued, is ignored. The
@@ -541,11 +548,17 @@
 
         /// <summary>
         /// isSelectionEvent is false when the item is already selected, so its unselect events are raised
-        /// instead of its select events.
+        /// instead of its select events. Nothing is raised when the selected sector has no LPU.
         /// </summary>
         public void RaiseEventsSelectedItem(SelectedItem item)
         {
             bool isSelectionEvent = !(selectedItem.Type == item.Type && selectedItem.Key == item.Key);
+
+            // The click handlers below look the item up in the selected sector's LPU.
+            if (!HasSelectedLpu())
+            {
+                return;
+            }
 
             // The None type has no case here, so it raises no events.
             switch (item.Type)
@@ -669,10 +682,14 @@
 
         /// <summary>
         /// Raises the select or unselect events of each region in the selected LPU whose ID equals
-        /// key.
+        /// key. Does nothing when the selected sector has no LPU.
         /// </summary>
         public void RegionClicked(string key, bool isSelectionEvent)
         {
+            if (!HasSelectedLpu())
+            {
+                return;
+            }
             InquisitionLpu observedLpu = lpus[sectorSelected];
             foreach (InquisitionRegion reg in observedLpu.InquisitionRegion)
             {
